The DeckBuilder scene spells out every deck and inventory panel name three times: twice in the script's references and once in the canvas. A typo in any of them would probably leave a reference without its panel, and a change to the tabs means hunting through very long lines. Describe the three tabs once and let the references and panels follow from that. The resulting scene must stay exactly as it is: same names, order and hidden panels.

The DeckBuilder entry describes three tabs, Character, Abilities and Artifacts, each with a deck panel and an inventory panel. Each of those six panel names stands in three places. "Abilities Scroll Panel", for instance, is a target of abilitiesPanels, the target of abilitiesInventoryPanel, and a child of botScrollPanel. That is eighteen strings that have to agree by hand. The compiler checks none of them, and I expect a mismatch to show only when the scene is built or the tab is opened, though how Ref treats a path it does not find still has to be checked.

The entry is really a regular pattern written out flat. The field names are the tab name in lower case plus Panels, DeckPanel or InventoryPanel, and the objects are the tab name plus " PanelDeck" or " Scroll Panel". Both scroll views list the tabs in the same order, with the first one showing and the other two off. So I want one list of tabs, one place for each panel name, one helper that adds the references and one that builds a scroll view. This is the same approach the file already takes with Slots and Tab.

The list cannot simply be a static readonly array next to those helpers. Static field initialisers run in textual order, and Cards stands above them, so its initialiser would read a null array and the type would fail to initialise. A small method returning the array has no such ordering trap, and building it a few times at startup costs nothing that matters. I say so in a comment, because turning it into a field looks like a harmless tidy-up. For the references I use an extension method, which a static class allows, so the entry keeps its chained form and evolveDeckPanel still follows on.

Order needs some care. Today the three Panels references come first, and then each tab's deck and inventory pair. A single loop would interleave them. It probably makes no difference, but two loops keep the sequence exactly, so nobody has to prove that it is harmless. I lower-case with the invariant culture so the field names do not depend on the machine's language.

Taking Abilities through both forms: the present lines give abilitiesPanels with "Abilities PanelDeck" and "Abilities Scroll Panel", then abilitiesDeckPanel and abilitiesInventoryPanel with one each. The helper yields the same three references with the same targets. For topScrollPanel the present children are "Character PanelDeck" showing, then "Abilities PanelDeck" and "Artifacts PanelDeck" off. The new helper turns off every index but 0, which gives the same three, and it still attaches a ScrollRect.

Evolving Deck Panel has no inventory counterpart and sits outside the scroll views, so it stays written out. Boot.cs takes Scenes.InScene and Commands.cs looks scene names up in Scenes.Table; the DeckBuilder key and its objects are the same, so neither has to change. A test should pin the nine references in order with their targets, and the children of both scroll views with only the Character panel active in each.

@@ -10,15 +10,14 @@
 	static readonly Dictionary<string, Obj[]> Cards = new Dictionary<string, Obj[]>
 	{
 		{"DeckBuilder", new[]{ O("Script", typeof(DeckBuilder), typeof(TabSelecting), typeof(MyCardTutorial), typeof(OpenCardDetail), typeof(CardEvolutionDisplay), typeof(EnhanceStatusDisplay), typeof(DeckSorting))
-			.Ref("characterPanels", "Character PanelDeck", "Character Scroll Panel").Ref("abilitiesPanels", "Abilities PanelDeck", "Abilities Scroll Panel").Ref("artifactsPanels", "Artifacts PanelDeck", "Artifacts Scroll Panel")
-			.Ref("characterDeckPanel", "Character PanelDeck").Ref("characterInventoryPanel", "Character Scroll Panel").Ref("abilitiesDeckPanel", "Abilities PanelDeck")
-			.Ref("abilitiesInventoryPanel", "Abilities Scroll Panel").Ref("artifactsDeckPanel", "Artifacts PanelDeck").Ref("artifactsInventoryPanel", "Artifacts Scroll Panel").Ref("evolveDeckPanel", "Evolving Deck Panel"),
+			.DeckRefs().Ref("evolveDeckPanel", "Evolving Deck Panel"),
 			// The tile templates stay in an inactive holder.
 			O("Canvas", new[]{ O("templates", new[]{ O("cardPrefab", new[]{ O("attack", typeof(Text)), O("health", typeof(Text)), O("selectedMark") }, typeof(Image), typeof(Button), typeof(CardMover)),
 			// An evolving card: the countdown sits in a panel that hides when it ends, which shows the "evolved" panel.
 			O("evolvableCardPrefab", new[]{ O("timer", new[]{ O("hourText", typeof(Text)) }), O("evolvedTextPanel").Off(), O("attack", new[]{ O("value", typeof(Text)) }),
-				O("health", new[]{ O("value", typeof(Text)) }), O("symbol", typeof(Image)) }, typeof(Image), typeof(EvolvableCardInfo)) }).Off(), O("topScrollPanel", new[]{ O("Character PanelDeck"), O("Abilities PanelDeck").Off(), O("Artifacts PanelDeck").Off() }, typeof(ScrollRect)),
-				O("botScrollPanel", new[]{ O("Character Scroll Panel"), O("Abilities Scroll Panel").Off(), O("Artifacts Scroll Panel").Off() }, typeof(ScrollRect)), O("Evolving Deck Panel"), O("heartIcon"), O("notificationPanel", new[]{ O("notificationText", typeof(Text)) }).Off(), O("attackIcon").Off(), Help("Canvas") }, typeof(Canvas)), TopBar() }},
+				O("health", new[]{ O("value", typeof(Text)) }), O("symbol", typeof(Image)) }, typeof(Image), typeof(EvolvableCardInfo)) }).Off(),
+				DeckScroll("topScrollPanel", DeckRow), DeckScroll("botScrollPanel", InventoryRow), O("Evolving Deck Panel"), O("heartIcon"),
+				O("notificationPanel", new[]{ O("notificationText", typeof(Text)) }).Off(), O("attackIcon").Off(), Help("Canvas") }, typeof(Canvas)), TopBar() }},
 		{"CardCollections", new[]{ O("Script", typeof(CardCollectionsManager), typeof(CardCollectionTutorial), typeof(OpenCardDetail)).Ref("openedCard"),
 			O("Canvas", new[]{ O("Background"), Tab("availablePanel"), Tab("lockedPanel"), Tab("claimedPanel"), Tab("limitedPanel") }, typeof(Canvas)), TopBar() }},
 		{"EvolveScreen", new[]{ O("Script", CardSlots("evolveCardInfo", "evolvingCardInfo", typeof(EvolveCardInfo)), typeof(EvolutionManager), typeof(EvolutionTutorial)), TopBar() }},
@@ -46,6 +45,28 @@
 
 	static Obj AnimCard(string name) { return O(name, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(AnimatingCard)); }
 	static Obj[] Slots(string name, Func<int, Obj[]> inside, params Type[] types) { return Enumerable.Range(0, 5).Select(i => O(name + i, inside(i), types)).ToArray(); }
+	// The deck builder's tabs in order, the one open at the start first. A method, not a field: Cards is built before a static field down here would be set.
+	static string[] DeckTabs() { return new[]{ "Character", "Abilities", "Artifacts" }; }
+	// The names of a tab's two panels: the cards in the deck and the cards owned.
+	static string DeckRow(string tab) { return tab + " PanelDeck"; }
+	static string InventoryRow(string tab) { return tab + " Scroll Panel"; }
+	// The script's fields for the tabs: both panels together (characterPanels), then each alone (characterDeckPanel, characterInventoryPanel).
+	static Obj DeckRefs(this Obj script)
+	{
+		foreach (string tab in DeckTabs())
+			script = script.Ref(tab.ToLowerInvariant() + "Panels", DeckRow(tab), InventoryRow(tab));
+		foreach (string tab in DeckTabs())
+		{
+			string field = tab.ToLowerInvariant();
+			script = script.Ref(field + "DeckPanel", DeckRow(tab)).Ref(field + "InventoryPanel", InventoryRow(tab));
+		}
+		return script;
+	}
+	// A scroll view with one panel per tab, all but the first hidden.
+	static Obj DeckScroll(string name, Func<string, string> row)
+	{
+		return O(name, DeckTabs().Select((tab, i) => i == 0 ? O(row(tab)) : O(row(tab)).Off()).ToArray(), typeof(ScrollRect));
+	}
 	// A collections tab: its panel (with the Load More row) inside its own scroll view.
 	static Obj Tab(string panel) { return O(panel + "Scroll", new[]{ O(panel, new[]{ O("Load More Panel", new[]{ O("loadMoreButton", typeof(Button)) }) }) }, typeof(ScrollRect)); }
 }
